An accepted partner return can be written out with ToJson, but that JSON can never be turned back into an object. FromInterfaceObject returns null for every valid input, even our own JSON. Stored or logged returns should be readable again, both directly and through FromInterfaceObject, whether as text or already parsed. There, unreadable text should go to the existing error path, and unsupported types should still give null.

ToJson serialises the object with Newtonsoft.Json, and nothing next to it reads the result back. The method whose job is to build an instance from a foreign object, FromInterfaceObject, has a try block holding nothing but return null. Its own comment admits that a valid call always gives null and that the catch cannot be reached. So a caller holding the exact text this class produced has no way back to a typed object, and gets no hint why.

I want the reading side to sit beside ToJson as a static FromJson, because the two have to agree on one format. FromInterfaceObject then accepts a string and hands it to FromJson, and it accepts a JObject, which it converts directly with ToObject. Turning the JObject back into text first would be an extra round of formatting and parsing for no gain. Any other type keeps giving null: I know of no mapping for it, and guessing one through reflection would be worse than the present answer. The parameter documentation is empty today, so it should say what is accepted.

With the string {"positionItems": []}, FromInterfaceObject gives null today. Afterwards it gives an AcceptedPartnerReturn whose PositionItems is an empty list. With a boxed integer such as 5, it gives null both before and after. With an empty string it gives null today; afterwards the deserialiser yields no object, FromJson throws InvalidDataException, and the catch takes over. That catch probably logs a warning and returns null, which I still have to confirm. If so, the result for unreadable text stays null and the only visible difference is the warning.

The case where deserialising quietly yields nothing deserves care. Newtonsoft.Json returns null for an empty string and for the JSON literal null, and passing that on from FromJson would push the failure to whoever first touches the result. Throwing InvalidDataException there is clearer. Malformed JSON already throws from the library, and a null argument does too, so I leave both alone. JSON without any position items should probably be refused by the constructor, since the list looks like a required value; that needs checking, as does whether the item type deserialises cleanly on its own.

A test should take an instance with a few items, pass its ToJson output through FromJson and compare the items in order. It should repeat this through FromInterfaceObject, once with the string and once with the parsed JObject. It should also pin that FromJson throws InvalidDataException for the empty string and for the literal null, that FromInterfaceObject turns the same inputs into null without letting the exception escape, and that an unsupported type still gives null.

@@ -48,7 +48,7 @@
         /// Converts an interface object to a concrete implementation
         /// </summary>
         /// <param name="shop"></param>
-        /// <param name="interfaceObject"></param>
+        /// <param name="interfaceObject">JSON as written by ToJson(), either as string or as parsed JObject; other types give null</param>
         /// <param name="memberName"></param>
         /// <param name="sourceFilePath"></param>
         /// <param name="sourceLineNumber"></param>
@@ -79,8 +79,17 @@
             }
             try
             {                
-                // The try only returns null, so a valid call always gives null and the catch path
-                // is unreachable as written.
+                // JSON text in the format of ToJson(); unreadable text throws and ends in the catch.
+                if (interfaceObject is string json)
+                {
+                    return FromJson(json);
+                }
+                // The same JSON, already parsed by the caller.
+                if (interfaceObject is Newtonsoft.Json.Linq.JObject jsonObject)
+                {
+                    return jsonObject.ToObject<AcceptedPartnerReturn>();
+                }
+                // There is no mapping for any other type.
                 return null;
             }
             catch (Exception ex)
@@ -174,6 +183,22 @@
         }
 
         /// <summary>
+        /// Creates an instance from the JSON string presentation written by ToJson()
+        /// </summary>
+        /// <param name="json">JSON string presentation of the object</param>
+        /// <returns>The object described by the JSON string, never null</returns>
+        public static AcceptedPartnerReturn FromJson(string json)
+        {
+            var result = Newtonsoft.Json.JsonConvert.DeserializeObject<AcceptedPartnerReturn>(json);
+            // An empty string and the JSON literal null are read without error but give no object.
+            if (result == null)
+            {
+                throw new InvalidDataException("json does not contain an AcceptedPartnerReturn");
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Returns true if objects are equal
         /// </summary>
         /// <param name="input">Object to be compared</param>
